The guild view decides which of the scout, cancel-scout and join-request buttons to show in two identical places, so a new state or button has to be handled twice or they drift apart. Keep that rule in one place, with the same buttons showing in every case.

Bind subscribes to `_viewModel.State` twice. The first subscription passes emissions when `IsShowAffiliationSameGuild` is false, the second when `IsJoinedOtherGuild` is true, and both bodies set the three buttons from the state in exactly the same way. When both conditions hold, each button is simply written twice with the same value. The duplication exists only because two conditions that each permit the update were written as two pipelines.

Since either condition is enough, the union of the filters is a plain "or", and one subscription with that predicate covers the same emissions. I considered moving the body into a shared method and keeping both subscriptions, but that would still run the mapping twice and leave the reader to work out how the filters overlap. Dropping the `IsJoinedOtherGuild` filter as redundant is tempting but wrong: it matters when the same-guild flag is also true. That combination looks odd, and the view model probably never produces it, but that still has to be checked, so I keep its behaviour.

Take `SentScout` with the same-guild flag false and `IsJoinedOtherGuild` true. Today both bodies run, each showing the cancel-scout button and hiding the other two; with the joined filter one body runs and gives the same result. With both flags true and `CanScout`, only the second subscription acts today and shows the scout button, and the "or" lets that through as well. With the same-guild flag true and the other false, nothing passes before or after, so the buttons stay hidden. Both flags are still read on each emission, not captured at bind time.

The comment above the same-guild block says the buttons stay hidden while that flag is true, which overlooks the `IsJoinedOtherGuild` case, so it needs to state the exception. `State` now gets one subscriber here instead of two, which is harmless if it is a reactive property, as it probably is. The parent view only calls Bind with the view model and is unaffected. A test should pin all four flag combinations against each of the three states that show a button.

@@ -290,7 +290,8 @@
             _notAffiliatedGuildAttentionText.gameObject.SetActive(_viewModel.IsShowNotAffiliatedGuildAttention);
             _sameGuildAttentionText.gameObject.SetActive(_viewModel.IsShowAffiliationSameGuild);
             // A member of the same guild gets no actions. The State subscription below skips
-            // updates while this flag is true, so these buttons stay hidden.
+            // updates while this flag is true, so these buttons stay hidden unless
+            // IsJoinedOtherGuild is true as well.
             if (_viewModel.IsShowAffiliationSameGuild)
             {
                 _scoutButton.gameObject.SetActive(false);
@@ -300,23 +301,12 @@
 
             BindToButton();
 
-            // The filter reads IsShowAffiliationSameGuild on each emission, not only at bind time.
+            // The filter reads both flags on each emission, not only at bind time. Either
+            // condition alone is enough for the buttons to follow the state.
             // Example: state SentScout shows only the cancel-scout button;
             // ApproveRequestSubscription shows only the join request button.
             _viewModel.State
-                .Where(_ => !_viewModel.IsShowAffiliationSameGuild)
-                .Subscribe(state =>
-                {
-                    _scoutButton.gameObject.SetActive(state == OtherUserInformationGuildState.CanScout);
-                    _cancelScoutButton.gameObject.SetActive(state == OtherUserInformationGuildState.SentScout);
-                    _subscriptionRequestGuild.gameObject.SetActive(
-                        state == OtherUserInformationGuildState.ApproveRequestSubscription);
-                }).AddTo(this);
-
-            // Applies the same button mapping, filtered by IsJoinedOtherGuild instead. When both
-            // filters pass, both bodies run and write identical visibility values.
-            _viewModel.State
-                .Where(_ => _viewModel.IsJoinedOtherGuild)
+                .Where(_ => !_viewModel.IsShowAffiliationSameGuild || _viewModel.IsJoinedOtherGuild)
                 .Subscribe(state =>
                 {
                     _scoutButton.gameObject.SetActive(state == OtherUserInformationGuildState.CanScout);
